The code that runs when a themed row style is applied to a DataGrid mixes event handling with the assembly of the merged style, all inside one deeply nested inline handler. That makes the merge rules hard to read and easy to break. Separate the style assembly from the event handling so each can be understood alone, with the resulting row style exactly as it is today.

The inline handler fetches the source style through GetThemedRowStyle and then does a second, unrelated job. It creates a Style for DataGridRow based on the grid's RowStyle, copies every setter and every trigger across, seals the result and assigns it back to dataGrid.RowStyle. The handler as a whole is about when the merge happens; this part is about what a merged style is. The assembly needs only two inputs, the base style and the source style, yet it sits several levels deep in a closure over the grid, so a reader has to carry the event context while checking plain copying rules.

I want the assembly in a private static method that takes those two styles and returns the sealed result, leaving the handler with a single assignment. I considered moving the read and the write of RowStyle into the method as well, by passing it the grid. I prefer the narrower shape: the handler then shows on one line that RowStyle is both the input and the output, which is exactly the fact that matters when the merge runs more than once. Folding the two foreach loops into one helper is not worthwhile either, because setters and triggers live in different collection types and the loops are already two lines each.

The order of work has to stay put. The base style is read before the new one is assigned, the setters are copied before the triggers, and Seal comes after both loops, since a sealed style accepts no further changes. The existing comment covers two topics, precedence of the copied setters and the effect of repeated merging. The first belongs with the assembly and the second with the assignment, so I split it accordingly.

Take a grid whose RowStyle is null and a source style with one Background setter and one trigger. Today the grid ends up with a sealed DataGridRow style whose BasedOn is null, holding that one setter and that one trigger. With the method in place, the base argument is null and the same style comes back. If the handler runs a second time with the same source, today's result is a new style whose BasedOn is the first merged style, again with one setter and one trigger of its own. That also holds afterwards, because dataGrid.RowStyle is evaluated afresh at the call.

A test should pin the outcome on the grid rather than the private method: TargetType is DataGridRow, BasedOn is the earlier RowStyle, the setters and triggers match the source in order, and IsSealed is true. A case with a conflicting setter in the base style is also useful, as it fixes the precedence rule. Nothing public changes, so XAML that sets the attached property needs no adjustment.

@@ -88,25 +88,9 @@
                         // rather than the value at subscription time.
                         Style sourceStyle = GetThemedRowStyle(fe);
 
-                        // Based on the current RowStyle, so existing row styling is kept and the
-                        // copied setters take precedence for the same property. Running the merge
-                        // again builds on the previously merged style, since RowStyle then holds
-                        // it.
-                        var newStyle = new Style
-                        {
-                            BasedOn = dataGrid.RowStyle,
-                            TargetType = typeof(DataGridRow)
-                        };
-
-                        foreach (var setter in sourceStyle.Setters)
-                            newStyle.Setters.Add(setter);
-
-                        foreach (var trigger in sourceStyle.Triggers)
-                            newStyle.Triggers.Add(trigger);
-
-                        // Sealed before assignment, so the merged style can no longer be modified.
-                        newStyle.Seal();
-                        dataGrid.RowStyle = newStyle;
+                        // Running the merge again builds on the previously merged style, since
+                        // RowStyle then holds it.
+                        dataGrid.RowStyle = CreateMergedRowStyle(dataGrid.RowStyle, sourceStyle);
                     };
 
                     SetLoadedEventHandler(dataGrid, loadedHandler);
@@ -130,6 +114,27 @@
                 dataGrid.Loaded -= loadedHandler;
                 SetLoadedEventHandler(dataGrid, null);
             }
+        }
+
+        private static Style CreateMergedRowStyle(Style baseStyle, Style sourceStyle)
+        {
+            // Existing row styling is kept through BasedOn, and the copied setters take precedence
+            // for the same property.
+            var mergedStyle = new Style
+            {
+                BasedOn = baseStyle,
+                TargetType = typeof(DataGridRow)
+            };
+
+            foreach (var setter in sourceStyle.Setters)
+                mergedStyle.Setters.Add(setter);
+
+            foreach (var trigger in sourceStyle.Triggers)
+                mergedStyle.Triggers.Add(trigger);
+
+            // Sealed before it is returned, so the merged style can no longer be modified.
+            mergedStyle.Seal();
+            return mergedStyle;
         }
 
         private static void OnAutoScrollToSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
